A race bean always hands out its full set of per-horse slots, 150 of them on a fresh instance, even when the race has only a handful of registered horses. The registered count sits beside it as plain text, so any code that wants only the real entries has to parse that text and limit the range itself. Let callers ask the bean directly for the registered horses, in slot order. A blank or non-numeric count should give no horses, and a count beyond the available slots should give all of them. Existing properties must behave as before.

The bean keeps two related facts apart. TorokubagotoJoho returns the live array, which holds 150 objects on a fresh instance, and TorokuTosu returns the registered count as the string it was given. Nothing links them. Since every slot is filled with an object from the start, a reader cannot use null to tell a real entry from an unused one; the count is the only marker this bean offers, and it is text.

So whoever wants just the registered horses has to parse the string, decide what a blank means, and guard against a count larger than the array. That is a rule about this record's own two members, and it belongs where both are held. The data access code already trims some of the bean's strings and converts others to numbers, so padded text is a normal thing to meet here and the count should be read with that in mind.

I am adding a method, GetTorokuzumiJoho, and leaving both properties alone. Making the TorokubagotoJoho getter return a shortened array would be wrong: code that fills the slots through that getter probably does so before or independently of the count, and on a blank count it would be handed nothing to write to. A method also suits the work better than a property would, because each call parses and allocates, and it keeps the header's statement about plain get/set properties true. The header only needs a sentence about the new member.

For parsing I use int.TryParse with leading and trailing white space allowed and nothing else, under the invariant culture. That accepts zero-padded and space-padded digits and refuses signs, separators and decimal points. Refusing the sign matters: a parsed value can then never be negative, so it is safe as an array length after the upper limit is applied. The two types for this come from System.Globalization, which needs a using line.

Take a fresh bean whose TorokuTosu is set to "018". Today TorokubagotoJoho gives 150 objects and TorokuTosu gives "018", with the rest left to the caller. With the new method the count parses to 18 and the caller gets an array of 18, holding slots 0 to 17. With TorokuTosu as three spaces the parse fails and the result is an array of length 0. With "200" the count is cut to the array's length, so all 150 come back. The two properties return in each case exactly what they return now.

Text that is not a number gives an empty array instead of an exception. A bean that has not been filled yet has no registered horses to report, and the setter does no checking, so throwing on read would surface the problem far from where the value came in. A number too large for an int also fails to parse and so yields nothing, which differs from "200"; I accept that, since such a value is plainly not a count. Null text fails the parse in the same way.

The returned array is new, but its elements are the bean's own objects. Changing a horse through it changes the bean, while replacing an element of it does not. I say so in the comment, because the neighbouring getter shares the array itself and the difference is easy to miss. The limit is the current array's Length and not 150, as the setter accepts an array of any length. If someone has set that array to null, a valid count still ends in a NullReferenceException, just as indexing the property would.

The method relies on entries being stored from slot 0 without gaps. That is probably how the code that fills the bean works, but it should be checked before a caller depends on it. Tests should pin down "018", blank text, "-1", "0" and a count above the array length, the same objects appearing in the same order, and a shorter replacement array limiting the result. One more should confirm that TorokubagotoJoho still returns its full array after a call. No field is added, so what the bean holds does not change.

@@ -5,11 +5,14 @@
  * at their final lengths. The constructor then calls Initialize, which fills every array slot, so
  * a freshly built instance has no null field and no null array element. Every property is a plain
  * get/set pair with no checks or conversion, so other code reads and writes the stored values
- * directly, exactly as given.
+ * directly, exactly as given. GetTorokuzumiJoho is the one member that interprets stored data: it
+ * reads the torokuTosu text as a number and returns that many entries from the front of the
+ * TorokubagotoJohoDataBean array, leaving the stored values untouched.
  */
 namespace Com.Zalvivel.DataBeans.Keibado
 {
     using System;
+    using System.Globalization;
     using Com.Zalvivel.DataBeans.Keibado.Commons;
 
     /// <summary>
@@ -329,6 +332,8 @@
         /// </summary>
         public string TorokuTosu
         {
+            // Kept as the text that was given, padding included. GetTorokuzumiJoho reads it as a
+            // number on each call, so a new value here takes effect on the next call.
             get { return torokuTosu; }
             set { torokuTosu = value; }
         }
@@ -355,9 +360,38 @@
         {
             // Same sharing rule as Honshokin: callers get the live array of 150 objects. A
             // replacement array is kept as given, so after a set, null elements or a different
-            // length become possible.
+            // length become possible. Slots past the registered count are included; use
+            // GetTorokuzumiJoho to leave them out.
             get { return torokubagotoJoho; }
             set { torokubagotoJoho = value; }
+        }
+
+        /// <summary>
+        /// 登録頭数分の競走馬情報を先頭から順に取得する
+        /// </summary>
+        /// <returns>
+        /// 登録頭数分の競走馬情報。登録頭数が空白または数値でない場合は長さ０の配列
+        /// </returns>
+        public TorokubagotoJohoDataBean[] GetTorokuzumiJoho()
+        {
+            // Only digits with surrounding white space are accepted. A sign is refused, so a
+            // parsed count is never negative.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int tosu;
+            if (!int.TryParse(this.torokuTosu, styles, CultureInfo.InvariantCulture, out tosu))
+            {
+                return new TorokubagotoJohoDataBean[0];
+            }
+
+            // The count is free text and the array can be replaced, so the count may exceed the
+            // number of slots; in that case every slot is returned.
+            tosu = Math.Min(tosu, this.torokubagotoJoho.Length);
+
+            // The array is new but its elements are this bean's own objects: changing a horse
+            // changes this bean, replacing an element of the returned array does not.
+            TorokubagotoJohoDataBean[] torokuzumi = new TorokubagotoJohoDataBean[tosu];
+            Array.Copy(this.torokubagotoJoho, torokuzumi, tosu);
+            return torokuzumi;
         }
 
         /// <summary>
